PegBoard only loads its tools from the filesystem when an existing document is opened. If someone starts Revit and creates a new project or family instead, the tool list stays empty until they happen to open a saved file, which makes the panel look broken on a fresh session. Tools should load the same way whether the first document is opened or newly created. The add-in should also detach from the document events it hooks when Revit shuts down, rather than leaving them attached.

At startup the application subscribes a single handler, `OnDocumentOpened`, to `ControlledApplication.DocumentOpened`. That handler checks `ToolManager.WorkspacesExist()` and `ToolManager.ToolCount == 0`, and if both hold it calls `ToolManager.LoadToolsFromFilesystem()`. Nothing else in this class triggers tool loading, so a session whose first document comes from New > Project or New > Family never raises `DocumentOpened`. The tools stay unloaded until a saved file is opened later.

`DocumentCreated` is the natural companion event. It lives in `Autodesk.Revit.DB.Events`, which the file already imports, and its args type `DocumentCreatedEventArgs` sits alongside `DocumentOpenedEventArgs`. I subscribe a second handler right after the existing one and use the same explicit `new EventHandler<...>(...)` form so the style matches.

Rather than copy the two-condition check into a second handler, I move it into a small private static helper that both handlers call. The helper uses only static `ToolManager` members, so static fits. The guard stays exactly as it is: load only when workspaces exist and no tools are loaded yet. Because of that guard, repeated events are harmless. Opening one file and creating another still produces a single load, and later events see a non-zero `ToolCount` and do nothing.

I also thought about loading the tools eagerly inside `OnStartup` instead of hooking another event. The current code clearly defers loading until a document exists, probably because the workspaces or the tools expect a document context. Eager loading would change that ordering for every user, not just fill the gap for new documents. Hooking `DocumentCreated` keeps the existing "first document triggers the load" behaviour and only widens which kinds of first document count.

`OnShutdown` currently returns `Result.Succeeded` and its comment says "No cleanup needed". With two event subscriptions that is no longer a good stance. I unsubscribe both handlers there using the `UIControlledApplication` that Revit passes in. That parameter is named `application` and shadows the static field of the same name, but both refer to the same object, so it makes no difference. Removing a handler that was never attached is a no-op for .NET events. So if `OnStartup` failed before reaching the subscriptions, shutdown still behaves. The "No cleanup needed" comment becomes false and has to be rewritten. I also extend the `OnStartup` summary to say that it hooks the document events, since it currently describes only the ribbon button.

Callers are unaffected. `PaneId` keeps its name and value, so the command and the test that fetch the dockable pane through `PegBoardApplication.PaneId` get the same pane. A host that constructs `PegBoardApplication` directly still calls the same `OnStartup` and `OnShutdown` signatures. The one thing such a host now needs is a usable `ControlledApplication` at shutdown as well as at startup, which it probably already provides, since startup relies on it too.

Take one concrete session. With workspaces present, the user starts Revit and creates a new project. Today `DocumentOpened` never fires, `ToolCount` stays 0 and the panel shows no tools. After the change `DocumentCreated` fires, the helper sees `WorkspacesExist()` true and `ToolCount` 0, and it loads the tools. If the same user then opens an existing file, `OnDocumentOpened` runs the helper, sees a non-zero `ToolCount` and skips, exactly as a second open does today. With no workspaces present, both paths do nothing, as before.

A test should pin down that raising `DocumentCreated` on a fresh session with workspaces present leaves `ToolCount` above zero. It should also check that a following `DocumentOpened` does not reload the tools. A second check should confirm that after `OnShutdown`, raising either event no longer reaches the handlers.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Execute will be called when Revit starts up.
-        /// Creates the PegBoard ribbon panel and its DLL-based button.
+        /// Creates the PegBoard ribbon panel and its DLL-based button,
+        /// and hooks document opened/created events so tools load with the first document.
         /// </summary>
         /// <param name="app">Instance of the Revit application</param>
         /// <returns>Return status of the application</returns>
@@ -65,6 +66,10 @@
                 app.ControlledApplication.DocumentOpened +=
                     new EventHandler<DocumentOpenedEventArgs>(OnDocumentOpened);
 
+                // Subscribe to document created event so new projects and families also load tools
+                app.ControlledApplication.DocumentCreated +=
+                    new EventHandler<DocumentCreatedEventArgs>(OnDocumentCreated);
+
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -95,6 +100,22 @@
         /// Called when a document is opened - loads tools from filesystem
         /// </summary>
         private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
+        {
+            EnsureToolsLoaded();
+        }
+
+        /// <summary>
+        /// Called when a new document is created - loads tools from filesystem
+        /// </summary>
+        private void OnDocumentCreated(object sender, DocumentCreatedEventArgs e)
+        {
+            EnsureToolsLoaded();
+        }
+
+        /// <summary>
+        /// Loads tools from the filesystem if workspaces exist and no tools are loaded yet
+        /// </summary>
+        private static void EnsureToolsLoaded()
         {
             // Load tools from filesystem
             if (ToolManager.WorkspacesExist() && ToolManager.ToolCount == 0)
@@ -145,10 +166,14 @@
 
         /// <summary>
         /// Execute will be called once when Revit closes.
-        /// No cleanup needed.
+        /// Unsubscribes the document events registered at startup.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ControlledApplication.DocumentOpened -=
+                new EventHandler<DocumentOpenedEventArgs>(OnDocumentOpened);
+            application.ControlledApplication.DocumentCreated -=
+                new EventHandler<DocumentCreatedEventArgs>(OnDocumentCreated);
             return Result.Succeeded;
         }
 
